When the tag property behind the combo-box editor is reassigned, the list is refilled and whatever was selected is lost, even if the new property offers the very same value. Anyone switching between similar properties has to pick the value again each time.

Please add an opt-in setting on the control, `KeepSelection`, off by default. With it on, a chosen value stays selected if the new property still offers it. An editor that was showing the default moves to the new property's default and still reports itself as default. A value no longer offered leaves the box empty. With it off, nothing changes.

The need is stated by the code itself. The refill clears `cbValues.Items` and then adds every entry of `tagProperty.PossibleValues`, and the comment above the clearing says that a `TagValue` set earlier is lost when `TagProperty` is reassigned. Nothing after the loop selects anything again, so the editor always ends a refill with an empty box, whatever stood in it before.

An example makes the cost plain. Say the first property offers 0.5, 1 and 2, the user has picked 2, and the control is then given a property offering 1, 2 and 4. Today the list becomes 1, 2, 4 with nothing selected, and `TagValue` reads null. The 2 was valid before and is valid after, yet the user has to pick it again. With `KeepSelection` on, the 2 is read before the clearing, found in the new list and selected again, so `TagValue` gives 2.

I make this a setting and keep it off by default. A caller may well assign `TagProperty` for an unrelated tag and count on starting from an empty box; carrying over a number that merely happens to be in both lists would then be wrong, and quietly so. Only the code hosting the control knows whether two properties belong together. With the setting off, the refill only reads two extra values that it then ignores, so existing callers get the result they get now.

The alternative the code suggests is to leave the control alone and have each host read `TagValue` before assigning `TagProperty` and write it back afterwards. That handles the simple case, but it handles the default badly. By the header's account any selection change clears `_IsDefault`, and only `SetDefault` is shielded by `eventDisabled`. A host that writes the old value back therefore turns a default into an explicit choice, and it has to know about that trap. The control already holds both facts, so the restoring belongs inside it.

The default is the case that needs a decision. If the editor was showing the default, the user has expressed no value of their own, so I think the new property's default should apply and not the old number. Take a first property with default 1 and a second one offering 1, 2 and 4 with default 4. After the default has been applied on the first, a reassignment with `KeepSelection` on should show 4 and still report `IsDefault` as true. Reselecting 1 would be a poor answer, since it would pin a value nobody picked. Today the box is simply empty after that switch.

For that path I call `SetDefault` and do not set the value by hand. The doc comment on `tagProperty` says that `SetDefault` reads `DefaultValue` from that field, so the field has to hold the new property first; the refill already reads the new `PossibleValues` from the same field, so that condition is met. Going through the same method also keeps the flag and the suppression of the selection event in one place.

Timing matters for what I remember. Both the selected value and the default flag have to be read before `Items.Clear`, because the clearing drops the selection. I do not expect the combo box to raise its selection event for a clear, but I would rather not lean on that: if it did, `_IsDefault` could already be false by the time I looked. Taking both into locals first makes the outcome independent of that detail, and the restoring step then gets them as arguments.

A chosen value that the new property lacks must not be replaced by something else. With 0.5 selected and a new list of 1, 2 and 4, the box stays empty, exactly as now. Falling back to the default there would be tempting, but it would present a value the user never chose in place of one they did. I check `Items.Contains` explicitly so that the rule can be read in the code, and I test for null before it, because an empty selection gives null and the item collection does not accept null as something to look up.

The lookup uses ordinary equality, so a boxed double 2 matches a separate boxed double 2, and it need not be the same object. An integer 2 would not match a double 2. The possible values are probably of one type throughout, so I add no conversion; a mismatch would only lead to the empty box, which is the present behaviour anyway.

The restoring takes place inside the `try`, after the last item is added and before `EndUpdate`, so the box should not be painted empty in between. If the filling throws, the restoring is skipped and the `finally` block still runs. Besides the code, the comment about the lost selection needs new wording, since it no longer holds in every case, and the header and `TagProperty` should mention the setting. I also give the new property designer attributes with a default of false, so a form leaving it alone should store nothing for it.

Tests should pin down four situations: with the setting off, a reassignment leaves `TagValue` null even when the value is in both lists; with it on, a shared value survives and `IsDefault` stays false; with it on, an editor at its default moves to the new default with `IsDefault` true; and with it on, a value missing from the new list gives null. A first assignment on a fresh control with the setting on is worth a check too, since nothing is selected then and the box should simply stay empty.

@@ -2,7 +2,8 @@
  * A combo-box editor for tag properties with a fixed set of allowed values. Setting TagProperty
  * refills the list from PossibleValues, and TagValue reads or selects the chosen item. SetDefault
  * raises _IsDefault, and any selection change clears it again. eventDisabled keeps that clearing
- * from happening while SetDefault changes the selection itself.
+ * from happening while SetDefault changes the selection itself. With KeepSelection set, a choice
+ * survives the refill as long as the new TagProperty still offers it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public partial class TagValueEditControlDoubleValues : UserControl,ITagValueEditControl
     {
         bool _IsDefault = false;
+        bool _KeepSelection = false;
 
         public TagValueEditControlDoubleValues()
         {
@@ -22,6 +24,26 @@
             InitializeComponent();
         }
         private bool eventDisabled = false;
+
+        /// <summary>
+        /// Decides what happens to the selection when TagProperty is reassigned. If false, the
+        /// combo box is empty afterwards. If true, the chosen value is selected again, provided
+        /// the new TagProperty offers it, and an editor at its default takes the new default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the selected value when another tag property is assigned.")]
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get
+            {
+                return _KeepSelection;
+            }
+            set
+            {
+                _KeepSelection = value;
+            }
+        }
 
         #region ITagValueEditControl Members
 
@@ -42,6 +64,11 @@
         /// SetDefault reads DefaultValue from this field, so TagProperty must be assigned first.
         /// </summary>
         private Quaretix.InShop.LayoutModule.TagProperties tagProperty;
+
+        /// <summary>
+        /// The property whose PossibleValues are offered. Assigning it refills the list;
+        /// KeepSelection tells whether the current choice is carried over.
+        /// </summary>
         public Quaretix.InShop.LayoutModule.TagProperties TagProperty
         {
             get
@@ -76,17 +103,39 @@
             cbValues.BeginUpdate();
             try
             {
-                // Clearing the items also drops the current selection, so a TagValue set earlier
-                // is lost when TagProperty is reassigned.
+                // Clearing the items also drops the current selection, so the choice has to be
+                // read first. Without KeepSelection it is lost when TagProperty is reassigned.
+                object previousValue = TagValue;
+                bool wasDefault = _IsDefault;
                 cbValues.Items.Clear();
                 for (int i = 0; i < tagProperty.PossibleValues.Count; i++)
                     cbValues.Items.Add(tagProperty.PossibleValues[i]);
+                if (_KeepSelection)
+                    RestoreSelection(previousValue, wasDefault);
             }
             finally
             {
                 cbValues.EndUpdate();
             }
         
+        }
+
+        /// <summary>
+        /// Carries the choice made before a refill over to the new list.
+        /// </summary>
+        private void RestoreSelection(object previousValue, bool wasDefault)
+        {
+            if (wasDefault)
+            {
+                // No value was chosen explicitly, so the default of the new TagProperty
+                // applies and not that of the old one.
+                SetDefault();
+                return;
+            }
+
+            // A value that is no longer offered leaves the combo box empty.
+            if (previousValue != null && cbValues.Items.Contains(previousValue))
+                TagValue = previousValue;
         }
 
         private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
